A registration can create an account and then leave no trace of it in the user log. If announcing the new user fails, or the caller cancels just after the account is created, the log entry is skipped, although registrations are meant to be logged whatever happens. Once an account exists, its registration should always be announced and logged, even if the caller has cancelled by then, in which case the normal response comes back. A failed announcement must not prevent the log entry, and the caller must still see a failure. Registrations that create no user should behave as today.

The handler does three things in a row: it lets the add-user pipeline create the account, publishes a new-user event if the result is a success with a user, and then calls LogAction. The header comment promises that the registration reaches the user log whatever the add result was. That holds for the add result, but not for what happens between creation and logging. The publish call is awaited with nothing around it, so any exception from it leaves the method before LogAction is reached.

The second way to lose the entry is cancellation. Both the publish call and the log call receive the caller's cancellationToken. If a client disconnects right after the add pipeline returns, an account exists, but the event helper is given a token that is already cancelled and probably throws. Even if it did not, the log service would get the same token. Nothing in this method takes the account back, so cancelling at that point only drops the follow-up work.

I want two guarantees after a successful creation: both follow-up steps are attempted, and neither is governed by the caller's token. For the token, I start a followUpToken as the caller's token and switch it to CancellationToken.None inside the existing success branch. That ties the switch to the same condition that decides whether an event is sent, so I don't have to repeat the pattern. When no user was created the branch is not entered, and the log call gets the caller's token exactly as it does now.

For the failure, I catch the exception from the publish call, hold it in an ExceptionDispatchInfo, let the log call run, and then throw it again. Swallowing it would be wrong: today the caller learns that the announcement failed, and a silent success would hide an account whose event never went out. ExceptionDispatchInfo is the right holder because it rethrows the same exception object with its original stack trace, which a plain throw of a stored variable would not keep.

The simplest alternative is to swap the two steps, logging first and publishing second. That only moves the problem, since a failing log service would then stop the event, which today goes out before logging is tried. It would also change the order of the two effects. A try/finally around the pair would work too, and the difference is partly taste, but it would put the log call inside an unwinding path even though it is an ordinary step for every registration. Holding the failure leaves the log call where it is, once, for all outcomes.

Take a registration for the user name "alice" where the add pipeline returns Success with a user whose id is "42", and the publish call throws an InvalidOperationException. Under the present lines the exception goes straight to the caller and LogAction is never called. Under the new ones LogAction is called with the Register action, user id "42" and user name "alice", and then the same InvalidOperationException reaches the caller. Now take the same registration with a token cancelled just after creation and a publish call that honours it: at present the caller gets a cancellation exception and there is no log entry, whereas afterwards the event is published, the entry is written and the ordinary response is returned.

Some edges remain. If the announcement fails and the log call then fails as well, the log exception is the one the caller sees, because the held one is thrown only after logging completes. The caller still gets a failure, and I don't think combining the two is worth a new exception type at this boundary. If only the log call fails, its exception propagates as before. The other cost is that a slow event helper or log service can no longer be cut short by the caller once the account exists. I accept that, though it is worth checking that those services have their own time limits.

Callers need no change. IdentityService awaits Handle with the same request type, and the signature stays as it is. The header comment needs to mention the new guarantees, and the comment above the log call should say that a failed announcement is covered too. The arguments of the event, including the empty string in the acting-user slot, stay the same apart from the token.

Tests should pin down four cases: a throwing publish call still leads to one LogAction call with the created user's id and the same exception for the caller; a token cancelled during creation still gives an event, a log entry and a response; a failed add result publishes nothing and logs with the caller's token; and a plain success publishes before it logs. Any existing mock that expects the caller's exact token on the success path would have to be loosened or updated, which still has to be checked.

@@ -1,10 +1,13 @@
 /*
  * Registers a user by handing creation to the add-user pipeline, then announces a successful
  * creation as an unprocessed, not-activated new-user event. The registration is written to the
- * user log whatever the add result was. The add result's fields are then copied into a fresh
- * AddUserResponse for the caller.
+ * user log whatever the add result was, and also when the announcement fails; that failure is
+ * rethrown once the log entry is written. After a successful creation the event and the log entry
+ * no longer depend on the caller's cancellation. The add result's fields are then copied into a
+ * fresh AddUserResponse for the caller.
  */
 using System.Diagnostics.CodeAnalysis;
+using System.Runtime.ExceptionServices;
 using MediatR;
 using jalridex.mdss.core.infrastructure;
 using jalridex.mdss.eventbus.common;
@@ -32,25 +35,41 @@
         // comes back in addUserResult.
         var addUserResult = await _addUserPipeline.Handle(new AddUserPipelineRequest { RegisterUserParameters = request.RegisterUserParameters }, cancellationToken);
 
+        // Until a user exists the caller may cancel, so the steps below start out with its token.
+        // A failed announcement is held back until the log entry has been written.
+        var followUpToken = cancellationToken;
+        ExceptionDispatchInfo? announcementFailure = null;
+
         // user was created successfully - dispatch the event
         if (addUserResult is { Result: HandlerResponse.ResultType.Success, User: not null })
         {
+            // Cancelling does not undo the created account, so from here on the event and the log
+            // entry no longer follow the caller's token.
+            followUpToken = CancellationToken.None;
+
             // The name, full name and email come from the request, not from the created user. The
             // acting-user slot gets an empty string, where DeleteUserPipeline passes the acting
             // user's id.
-            await _newUserRequestHelper.PublishNewUserEvent(
-                userId: addUserResult.User.Id,
-                userFullName: request.RegisterUserParameters.FullName,
-                userEmail: request.RegisterUserParameters.Email,
-                userName: request.RegisterUserParameters.UserName,
-                isUserRequestProcessed: false,
-                isUserAccountActivated: false,
-                "",
-                cancellationToken);
+            try
+            {
+                await _newUserRequestHelper.PublishNewUserEvent(
+                    userId: addUserResult.User.Id,
+                    userFullName: request.RegisterUserParameters.FullName,
+                    userEmail: request.RegisterUserParameters.Email,
+                    userName: request.RegisterUserParameters.UserName,
+                    isUserRequestProcessed: false,
+                    isUserAccountActivated: false,
+                    "",
+                    followUpToken);
+            }
+            catch (Exception exception)
+            {
+                announcementFailure = ExceptionDispatchInfo.Capture(exception);
+            }
         }
 
-        // Logged on both success and failure. When no user was created, the log entry's user id
-        // falls back to System.
+        // Logged on both success and failure, including a failed announcement. When no user was
+        // created, the log entry's user id falls back to System.
         await _userLogService.LogAction(
             UserLogAction.Register,
             addUserResult,
@@ -58,7 +77,10 @@
             currentUser: null,
             updatedUserProperty: null,
             updateUserDataParameters: null,
-            cancellationToken);
+            followUpToken);
+
+        // The caller still learns that the new user could not be announced.
+        announcementFailure?.Throw();
 
         // Copies result, key, message and user, so the caller sees exactly what the add pipeline
         // reported.
